When a product id matches nothing, GetItemsByProduct returns an empty list and GetItem returns a blank ItemInfo, and neither leaves any record. Make such lookups show up in the application's diagnostics with the id that was asked for, while callers keep getting the same results.

Both lookups treat an unknown product as an ordinary outcome. GetItemsByProduct returns items whether or not a row was ever added to it, and the else branch of GetItem builds an ItemInfo with the parameterless constructor and hands it back. That blank object is the more awkward case: it is not null, so a page or cart can carry on with it, and the failure probably surfaces later as an empty name or a zero price, far from the id that caused it. Nothing at the point of the miss says which id was requested.

I want a warning at exactly those two points. Throwing, or returning null from GetItem, would be louder, but the comment there states that callers get an object and not null, so that would alter what they rely on. System.Diagnostics.Trace is in the framework, needs no new dependency and leaves the destination to the listeners the application configures. Both methods need the same wording, so one small private helper takes the method name and the id and writes a single line. A warning fits better than an error, since a stale link is enough to cause a miss.

Take id "999" with no matching row. Today GetItemsByProduct gives an empty list and GetItem a blank ItemInfo, both silently. With the change the return values are the same, and the trace also receives "Item.GetItemsByProduct: no product row matches Pro_ID '999'." or the same text with GetItem in it. For an id that does match, items.Count is above zero and GetItem never enters the else branch, so nothing is written.

The id is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting. Repeated requests for a dead id write one warning each, which I accept because the frequency is informative. Trace calls compile only when the TRACE symbol is defined, which is probably so here but has to be checked in the build settings. A test should attach a listener and pin down one warning containing the id per miss, none on a hit, and unchanged return values in both cases.

@@ -56,7 +56,20 @@
 					items.Add(itemDTO);
 				}
 			}
+			if (items.Count == 0)
+			{
+				TraceMissingProduct("GetItemsByProduct", productId);
+			}
 			return items;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a lookup that matched no product row. The callers of this
+		/// class get an empty result in that case, so the warning is the only record of the id.
+		/// </summary>
+		private static void TraceMissingProduct(string methodName, string id)
+		{
+			System.Diagnostics.Trace.TraceWarning("Item.{0}: no product row matches Pro_ID '{1}'.", methodName, id);
 		}
 
 		public PelneLor.Model.ItemInfo GetItem(string itemId) 
@@ -90,6 +103,9 @@
                 {
                     // When no row matches, the caller gets an ItemInfo from the parameterless
                     // constructor, not null.
+                    // The blank object looks like a real product to the caller, so the miss is
+                    // traced here, where the requested id is still known.
+                    TraceMissingProduct("GetItem", itemId);
                     item = new PelneLor.Model.ItemInfo();
                 }
             }
